The grid's sort stack is saved to settings when headers are clicked, but no test shows that a window opened with a saved stack actually lists its rows in that order. Nothing pins down what a plain click on a different column does to an existing stack either. The header-click test also leaves its descending Artist stack in the shared settings. The other tests in the collection assert natural order, so they quietly rely on no stack being saved. Add coverage for restoring the saved stack and for replacing it. Every order-sensitive test should start from a known saved sort and leave the previous one in place.

The header-click test drives sorting through the grid's private ColHdrClick delegate. It ends by asserting that the saved stack in SettingsManager.Current.GridSort is ["-Artist"]. That value is written into process-wide settings and nothing in the test puts it back. Probably nothing else resets it between tests; that still has to be checked, but the test file should not depend on it either way.

Every other test here asserts an order. The command-line test expects track2.mp3 before track10.mp3 because of natural ordering. Its files carry the artists Band B for track10 and Band A for track2. If a window opened with "-Artist" still saved, Band B would come first and the expected order would flip to track10, track2. The dropped-folder, folder-mode and second-launch tests also check two-row orders. So the order of test execution inside the collection could decide whether these pass.

The second gap is one of coverage. The saved stack is only worth saving if the window applies it on open, and that half of the feature has no test. Among the branches of the header-click rules covered so far is this one: a plain click on the first sort column reverses it and drops the rest. A plain click on a column that is not the first key is the common case, and it is uncovered.

For isolation I considered wrapping each test body in try/finally and restoring GridSort by hand. That would re-indent whole tests and repeat the same few lines in each one. A small disposable nested class does it in one using line instead. I am calling it SavedSort. It copies the current stack in a field initializer, so the copy is taken before the constructor runs. The constructor replaces the stack with the keys it is given, and disposing puts the copy back. With no keys it simply clears the stack, which is the state the natural-order tests want.

The helper only calls Clear and Add on whatever SettingsManager.Current.GridSort returns at that moment. It does not assign a new list. The existing assertion compares that property against a List<string>, so it is probably a mutable list of strings. Reading the property afresh on each call also covers the case where the window swaps in a new list instance when it saves its sort.

Dispose order matters. The window may write its current sort back to settings when it closes, and ExploreHost's Dispose closes it. So the SavedSort must be declared before the host, which makes it dispose after the host. The restore then happens after anything the closing window writes.

The reflection call that fakes a header click currently lives in a local function inside the header-click test. The new tests need it too, so it moves to a private static helper taking the host, the column key and the modifiers. It still looks the grid up with Get<iGrid>("fGrid") outside host.Do. Inside Do it still finds the column index by Key and invokes the delegate with a new iGColHdrClickEventArgs. The old test keeps a one-line local Click that forwards to it, so its body reads as before.

The three files with titles Song 10, 1 and 9, two of them by Zed, are built the same way in three tests, so they move into a helper as well. The comment on why those titles were chosen moves with them. The file names and tags stay exactly as they were: a.mp3 is Song 10 by Zed, b.mp3 is Song 1 by Abe, c.mp3 is Song 9 by Zed.

Within the existing header-click test I sharpen one step. After the Ctrl click on Title, the rows are already checked as b, c, a, but the saved stack is only checked at the end. The comment there says the stack is saved as column keys, so after the Ctrl click it should read ["Artist", "Title"]. Pinning that down shows the stack keeps its keys in order, first key first, not just the newest key.

The first new test covers a plain click on another column. Starting from an empty stack, a plain click on Artist lists b, a, c, just as the existing test shows. A plain click on Title should then sort by Title alone, ascending and numerically: b (Song 1), c (Song 9), a (Song 10). The saved stack should become ["Title"]. That order differs from the Artist order and from plain text order, so the test catches both a stack that keeps Artist as first key and a textual comparison.

The second new test seeds the stack with "-Artist" and "Title" before the window opens, then opens the same three files from the command line. Under the present lines, the files open in natural order, a, b, c, as the earlier tests imply. With the stack applied, the two Zed rows should come first because Artist is descending. Between them, Title ascending puts Song 9 before Song 10, giving c, a, b, with Abe's b.mp3 last. The test also asserts the stack still reads ["-Artist", "Title"] while the window is open. Opening a window should apply the stack, not rewrite it.

An edge case is when the saved sort gets applied relative to loading. The header comment says every check first waits until the row list reaches its count, and I keep that pattern. The sort may be applied as rows are added or after they are all in. Either way, waiting for three rows and then reading the names through host.Names() matches how the existing tests read order. If the window sorted later than that, the existing header-click assertions would be exposed to the same timing, so I do not add a separate wait.

The natural-order tests gain one using line each, placed before their host, with a short comment saying why: command-line files, dropped folder, folder mode and second launch. In the second-launch test it goes after the single-instance claim and StartListening and before the host, so the existing order of claim, listening and window is unchanged. The MP3-only test ends with a single row, so its order cannot be disturbed and it is left alone.

No assertion is dropped or loosened. The header-click test keeps all its checks and gains one. It now also starts from an empty stack, which is the state it assumed anyway. The final "-Artist" assertion still runs before the restore, because disposal happens at the end of the method. Nothing outside the test project changes, and no control name is used that the file does not already use.

@@ -24,6 +24,50 @@
     private static string Wav(string folder, string name)
         => TestMedia.Ffmpeg(Path.Combine(folder, name), "-f lavfi -i \"sine=frequency=440:duration=1\" -metadata artist=\"Carl Dune\"");
 
+    /// <summary>
+    /// Three MP3s whose titles Song 10, 1 and 9 sort differently as text and as numbers, two of
+    /// them sharing the artist Zed: a.mp3 is Song 10 by Zed, b.mp3 Song 1 by Abe, c.mp3 Song 9 by Zed.
+    /// </summary>
+    private static string[] SortSongs(string folder)
+        => [Mp3(folder, "a.mp3", "Song 10", "Zed"), Mp3(folder, "b.mp3", "Song 1", "Abe"), Mp3(folder, "c.mp3", "Song 9", "Zed")];
+
+    /// <summary>
+    /// As the grid reports a header click: the column's index and the modifier keys held. The
+    /// grid's private ColHdrClick delegate is read by reflection and invoked directly.
+    /// </summary>
+    private static void ClickHeader(ExploreHost host, string key, Keys modifiers)
+    {
+        var grid = host.Get<iGrid>("fGrid");
+        host.Do(() =>
+        {
+            int col = grid.Cols.Cast<iGCol>().ToList().FindIndex(c => c.Key == key);
+            var handler = (Delegate)typeof(iGrid).GetField("ColHdrClick", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(grid)!;
+            handler.DynamicInvoke(grid, new iGColHdrClickEventArgs(col, modifiers));
+        });
+    }
+
+    /// <summary>
+    /// Replaces the saved sort stack with the given keys, a leading minus marking descending, and
+    /// puts the earlier stack back on dispose. With no keys the stack is left empty. Declare it
+    /// before the host so the restore follows the window's closing.
+    /// </summary>
+    private sealed class SavedSort : IDisposable
+    {
+        private readonly List<string> _before = SettingsManager.Current.GridSort.ToList();
+
+        public SavedSort(params string[] keys) => Set(keys);
+
+        public void Dispose() => Set(_before);
+
+        private static void Set(IEnumerable<string> keys)
+        {
+            var sort = SettingsManager.Current.GridSort;
+            sort.Clear();
+            foreach (string key in keys)
+                sort.Add(key);
+        }
+    }
+
     [Fact]
     public void CommandLineFiles_AreListedWithTheirTags_InNaturalOrder()
     {
@@ -33,6 +77,8 @@
         // Made but not passed, so only the two named files are listed.
         Mp3(dir, "track3.mp3");
 
+        // No saved sort, so the rows keep their natural order.
+        using var sort = new SavedSort();
         using var host = new ExploreHost(ten, two);
         host.WaitFor(() => host.Form._virtualRows.Count == 2);
 
@@ -48,21 +94,12 @@
     public void HeaderClick_SortsByThatColumn_AndCtrlClickStacks()
     {
         string dir = TestMedia.NewFolder();
-        // Titles Song 10, 1 and 9 sort differently as text and as numbers, and two rows share the
-        // artist Zed.
-        string[] files = [Mp3(dir, "a.mp3", "Song 10", "Zed"), Mp3(dir, "b.mp3", "Song 1", "Abe"), Mp3(dir, "c.mp3", "Song 9", "Zed")];
+        string[] files = SortSongs(dir);
+        // Starts from an empty saved stack and leaves the earlier one in place afterwards.
+        using var sort = new SavedSort();
         using var host = new ExploreHost(files);
         host.WaitFor(() => host.Form._virtualRows.Count == 3);
-        var grid = host.Get<iGrid>("fGrid");
-        // As the grid reports a header click: the column's index and the modifier keys held.
-        void Click(string key, Keys modifiers) => host.Do(() =>
-        {
-            int col = grid.Cols.Cast<iGCol>().ToList().FindIndex(c => c.Key == key);
-            // The grid's private ColHdrClick delegate is read by reflection and invoked directly
-            // with the column and modifiers.
-            var handler = (Delegate)typeof(iGrid).GetField("ColHdrClick", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(grid)!;
-            handler.DynamicInvoke(grid, new iGColHdrClickEventArgs(col, modifiers));
-        });
+        void Click(string key, Keys modifiers) => ClickHeader(host, key, modifiers);
 
         Click("Artist", Keys.None);
         // Artist ascending: Abe's b.mp3 first, then the two Zed rows.
@@ -71,6 +108,8 @@
         // Ctrl adds Title as a second key: among the Zed rows Song 9 comes before Song 10, a
         // numeric rather than textual comparison.
         Assert.Equal(new[] { "b.mp3", "c.mp3", "a.mp3" }, host.Names());
+        // The saved stack now holds both keys, the first sort column first.
+        Assert.Equal(new List<string> { "Artist", "Title" }, SettingsManager.Current.GridSort);
         // A plain click on the first sort column turns it around and drops the rest of the stack.
         Click("Artist", Keys.None);
         Assert.Equal(new[] { "a.mp3", "c.mp3", "b.mp3" }, host.Names());
@@ -79,6 +118,38 @@
     }
 
     [Fact]
+    public void PlainClickOnAnotherColumn_ReplacesTheStack()
+    {
+        string dir = TestMedia.NewFolder();
+        using var sort = new SavedSort();
+        using var host = new ExploreHost(SortSongs(dir));
+        host.WaitFor(() => host.Form._virtualRows.Count == 3);
+
+        ClickHeader(host, "Artist", Keys.None);
+        Assert.Equal(new[] { "b.mp3", "a.mp3", "c.mp3" }, host.Names());
+        // Title alone, ascending and numeric: Song 1, Song 9, Song 10.
+        ClickHeader(host, "Title", Keys.None);
+        Assert.Equal(new[] { "b.mp3", "c.mp3", "a.mp3" }, host.Names());
+        Assert.Equal(new List<string> { "Title" }, SettingsManager.Current.GridSort);
+    }
+
+    [Fact]
+    public void SavedSortStack_IsAppliedWhenTheWindowOpens()
+    {
+        string dir = TestMedia.NewFolder();
+        // Artist descending, then Title ascending among equal artists.
+        using var sort = new SavedSort("-Artist", "Title");
+        using var host = new ExploreHost(SortSongs(dir));
+        host.WaitFor(() => host.Form._virtualRows.Count == 3);
+
+        // The two Zed rows first, Song 9 before Song 10, then Abe's b.mp3, instead of the
+        // natural a, b, c.
+        Assert.Equal(new[] { "c.mp3", "a.mp3", "b.mp3" }, host.Names());
+        // Opening the window applies the saved stack without rewriting it.
+        Assert.Equal(new List<string> { "-Artist", "Title" }, SettingsManager.Current.GridSort);
+    }
+
+    [Fact]
     public void DroppedFolder_ListsItsTopLevelMediaFiles()
     {
         string dir = TestMedia.NewFolder();
@@ -88,6 +159,8 @@
         // A file one folder down, which the drop must not list.
         Mp3(Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName, "deeper.mp3");
 
+        // No saved sort, so the rows keep their natural order.
+        using var sort = new SavedSort();
         using var host = new ExploreHost();
         var grid = host.Get<iGrid>("fGrid");
         // Calls the grid's protected OnDragDrop with a file drop holding just the folder path.
@@ -130,6 +203,8 @@
             string given = Mp3(dir, "given.mp3");
             Wav(dir, "other.wav");
 
+            // No saved sort, so the rows keep their natural order.
+            using var sort = new SavedSort();
             using var host = new ExploreHost(given);
             host.WaitFor(() => host.Get<TextBox>("txtSelected").Text == given);
             host.Raise(host.Get<CheckBox>("btnFolderMode"), "OnClick", EventArgs.Empty);
@@ -159,6 +234,8 @@
         // Listening starts before the window opens; the window then registers itself as receiver,
         // which ExploreHost's Dispose clears.
         SingleInstance.StartListening();
+        // No saved sort, so the rows keep their natural order.
+        using var sort = new SavedSort();
         using var host = new ExploreHost(first);
         host.WaitFor(() => host.Form._virtualRows.Count == 1);
 
